The installer's configuration merge cannot target one of several sibling elements in web.config. Every environment entry is matched by element path alone, so when web.config holds repeated elements with the same name, such as several location sections, an environment entry always overwrites the first one. Two such entries both land on that element, and the last one wins. An environment entry that carries attributes should replace only the web.config element whose attribute values match. Entries without attributes should behave exactly as they do now. Only then can per-environment settings for repeated sections be expressed.

Today SetApplicationConfig loads web.config and the environment file. For every element under /configuration in the environment file, it builds an absolute path with GetNodePath and calls SelectSingleNode with that path on web.config. It replaces the inner XML of whatever comes back. GetNodePath walks up through LocalName values only, so the selector never says anything beyond element names. The environment element's own attributes are ignored. They are neither copied nor used to choose a target.

That is where the gap comes from. web.config may legitimately contain several siblings with the same name, and location elements with different path attributes are the obvious case. SelectSingleNode on "/configuration/location" returns the first one in document order. An environment file that wants to change the second location section therefore has no way to say so. Writing an entry with the right attribute does not help, because the attribute plays no part in the selection. The comment inside the loop already admits the consequence: repeated names overwrite the same element in turn.

My plan is to let the environment element's attributes act as a key. I add a private GetNodeSelector that starts from GetNodePath and appends one predicate per attribute, in the form [@name='value']. An element with no attributes yields exactly the path it yields today. GetNodePath itself stays untouched, because its plain-path job is still correct and the header comment refers to it by name.

I considered matching by position instead. The nth environment entry with a given name would then go to the nth web.config element with that name. That is brittle: reordering or adding a section in web.config silently redirects settings. It also gives the environment file no way to state which element it means. Attribute matching uses information the author already writes naturally, for example the path of a location element, so I prefer it. Copying the attributes over as well would be a different feature and could change what web.config means, so I keep the inner-XML-only replacement.

Only attributes with an empty NamespaceURI go into the predicate. Namespace declarations such as xmlns report the xmlns namespace URI, and prefixed attributes would need namespace handling in XPath. Leaving both out means a stray xmlns on an environment element cannot make the match fail. It also means prefixed attributes keep their current role of being ignored.

Attribute values have to become XPath string literals, and XPath 1.0 has no escape character. I add GetXPathLiteral for this. A value without an apostrophe is wrapped in apostrophes, and a value without a double quote is wrapped in double quotes. A value containing both is split on the apostrophe and reassembled with concat. So the value a'b"c becomes concat('a', "'", 'b"c'). Without this helper, a value such as a connection string or a path containing an apostrophe would throw an XPathException. The existing catch block would log that and rethrow it, aborting the install.

The loop also gets simpler. Today it evaluates GetNodePath and SelectSingleNode twice for each entry that has a counterpart, once for the null check and once for the assignment. I skip the configuration name with continue, compute the selector once, keep the node in a local and assign only when it is non-null. The behaviour for missing counterparts stays the same: they are ignored. I rewrite the loop comment to say that matching uses the path plus unqualified attributes, and that "last one wins" now applies only to entries that share both name and attributes. I also extend the header comment so it describes the attribute matching. Otherwise it would claim that only the path decides.

Here are two examples. Suppose web.config has location path="admin" with content A, followed by location path="api" with content B, and the environment file has location path="api" with content C. Under the present lines the selector is "/configuration/location", the admin section becomes C and api keeps B. Under the new lines the selector is "/configuration/location[@path='api']", so admin keeps A and api becomes C. For an environment appSettings element without attributes, both versions use "/configuration/appSettings" and replace the same element.

There is one behavioural change to accept knowingly. An existing environment entry that carries attributes differing from its web.config counterpart used to overwrite that counterpart. Now it finds no match and is skipped. I think that is the correct reading of such a file. The task states that only entries with matching attribute values apply, and the installer code itself calls SetApplicationConfig without arguments, so nothing at the call site changes.

A test should pin down several cases. Two location sections should be targeted independently by path. An attribute-free entry should still hit the first element at its path. An entry whose attributes match nothing should leave web.config unchanged. An environment element with an xmlns declaration should still match. Attribute values containing an apostrophe, a double quote and both should select correctly without throwing. A test should also confirm that two entries with identical name and attributes still end with the last one's content.

@@ -1,8 +1,11 @@
 /*
  * Merges environment-specific settings into the installed web.config. For each direct child of the
  * root in bin\Config_{ENVIRONMENT}.xml, the web.config element at the same absolute path, built by
- * GetNodePath, gets its inner XML replaced. InstallerProperties must already hold the install
- * parameters, because both paths come from it. Any failure is logged and rethrown.
+ * GetNodePath, gets its inner XML replaced. When the environment element carries unqualified
+ * attributes of its own, only a web.config element with the same attribute values is chosen, so
+ * repeated elements such as several location sections can each be targeted. InstallerProperties
+ * must already hold the install parameters, because both paths come from it. Any failure is
+ * logged and rethrown.
  */
 using System;
 using System.Text;
@@ -51,12 +54,20 @@
 
                 foreach (XmlNode xn in xnlEnvConfig)
                 {
-                    // Only the first web.config element at that path is overwritten. Environment
-                    // entries with no counterpart are ignored, and entries with repeated names
-                    // overwrite the same element in turn, so the last one wins.
-                    if (xn.Name != "configuration" && xdWebConfig.SelectSingleNode(GetNodePath(xn)) != null)
+                    // The web.config element is matched by its path and by any unqualified
+                    // attributes the environment entry carries; only the first match is
+                    // overwritten. Environment entries with no counterpart are ignored, and
+                    // entries with the same name and the same attribute values overwrite the
+                    // same element in turn, so the last one wins.
+                    if (xn.Name == "configuration")
                     {
-                        xdWebConfig.SelectSingleNode(GetNodePath(xn)).InnerXml = xn.InnerXml;
+                        continue;
+                    }
+
+                    XmlNode xnWebConfig = xdWebConfig.SelectSingleNode(GetNodeSelector(xn));
+                    if (xnWebConfig != null)
+                    {
+                        xnWebConfig.InnerXml = xn.InnerXml;
                     }
 
                 }
@@ -70,6 +81,26 @@
                 // the original exception type.
                 throw new Exception(ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Gets the path of the node, narrowed by the node's own unqualified attributes.
+        /// </summary>
+        private static string GetNodeSelector(XmlNode node)
+        {
+            StringBuilder strb = new StringBuilder(GetNodePath(node));
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attr in node.Attributes)
+                {
+                    // Namespace declarations and prefixed attributes take no part in matching.
+                    if (attr.NamespaceURI.Length == 0)
+                    {
+                        strb.AppendFormat("[@{0}={1}]", attr.LocalName, GetXPathLiteral(attr.Value));
+                    }
+                }
+            }
+
+            return strb.ToString();
         }
         /// <summary>
         /// Gets the path of the node.
@@ -87,5 +118,33 @@
 
             return strb.ToString();
         }
+        /// <summary>
+        /// Gets an XPath string literal for the value, using concat when it holds both quote kinds.
+        /// </summary>
+        private static string GetXPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            StringBuilder strb = new StringBuilder("concat(");
+            string[] parts = value.Split('\'');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strb.Append(", \"'\", ");
+                }
+                strb.Append("'").Append(parts[i]).Append("'");
+            }
+            strb.Append(")");
+
+            return strb.ToString();
+        }
     }
 }
